A settings.json that is cut short or otherwise corrupted, for example by a crash or a disk problem outside our own save path, makes Load quietly fall back to defaults. The next save then overwrites the damaged file with those defaults, and the user loses the subscription list, the port, the mode and the bypass entries with no way back. Save should keep the previous good copy of the settings next to the main file. Load should recover from that copy when the main file exists but cannot be read. Deleting settings.json on purpose must still reset everything to defaults.

Today Load wraps everything in one try block. It returns a fresh Settings if settings.json does not exist. Otherwise it runs Json.ParseObject over the file text and then fills fields one by one. If the read or the parse throws, the empty catch swallows it and the caller gets pure defaults: Global false, MixedPort 10808, AutoSwitch true, an empty Subs list. Nothing records that the file was there but broken.

Save already guards against one failure mode. It writes the JSON to settings.json.tmp and then calls File.Replace, or File.Move on the very first save, so an interrupted write cannot leave a half-written settings.json behind. But it passes null as the backup name to File.Replace, so the previous version is thrown away. If settings.json is damaged some other way, there is nothing left to recover from. The program loads settings once at startup, reads settings.Lang, and the main form calls S.Save() in many places. The first save after a failed load therefore overwrites the damaged file with defaults, and the subscription metadata (urls, names, intervals) is gone for good.

Take a truncated file such as {"global": true, "mixed_port": 2000 as an example. Under the present lines, ParseObject very probably throws, so Load returns Global false, MixedPort 10808 and no subscriptions. As soon as the user toggles anything, Save persists exactly that. Under the new lines, the same file fails to parse, Load reads settings.json.bak written by the previous save, and the user gets back, say, Global true, MixedPort 20000 and the full subscription list.

The cheapest way to keep a previous copy is the backup parameter that File.Replace already has. With a backup path, Replace moves the current settings.json to settings.json.bak as part of the same swap, overwriting any older backup. No extra copy step is needed, and nothing new can be half-written. I add a private BackupPath property next to FilePath, built as FilePath plus ".bak". That keeps Dir as the single root for every path, as the header comment demands.

I considered copying settings.json to the backup at Load time, once it has parsed. That puts a write into what is today a pure read. It also does nothing for a file that goes bad between two saves in the same session. Tying the backup to Save means the backup is always the last parseable state that a successful write replaced, which is what someone recovering wants.

There is a trap in doing this naively. If settings.json is already corrupted and Load has recovered from the backup, the next Save would call Replace with the backup name. That would move the corrupted file over the only good copy. The new main file would be fine, but a second crash before the next save would leave nothing usable. So Save only keeps a backup when the file it is replacing still parses. If the current file is unreadable, it replaces without a backup, as it does now, and leaves the good settings.json.bak alone. The first-save branch stays a plain File.Move, and no backup exists yet at that point.

To avoid writing the read-and-parse logic twice, I factor it into a small private helper, ReadFile. It returns the parsed dictionary, or null when the path is missing or reading or parsing throws. Load calls it for the main file and then for the backup. Save calls it to decide whether the current file is worth keeping. ParseObject's result goes straight into Json.Str, and the subscription entries are cast to Dictionary<string, object> and passed to the same helpers, so the parsed object is probably that type too. If ParseObject returns null for some odd input instead of throwing, the null check still treats it as unreadable, so either behaviour is covered.

Deleting settings.json on purpose is the natural way to reset the app, and the header comment and an existing inline comment both say a missing file gives defaults. I keep that exact rule: the File.Exists check on the main file still comes first and returns defaults, and the backup is consulted only when the main file exists but cannot be used. A stale settings.json.bak will not bring back settings the user meant to throw away. If both files are unreadable, Load returns defaults as before.

The rest of Load stays inside the same try block, in the same order. A failure while filling fields still stops reading and keeps what was already filled. I reword the comment above the try, because malformed JSON no longer leads there; it is handled by the fallback before any field is touched. The Exists check also stays inside the try, so an invalid Dir that makes Path.Combine throw still ends in defaults instead of escaping to the caller. The header comment gets one more clause describing the backup, and the comment in Save explains when the backup is kept.

Nothing a caller relies on changes. Load, Save, SubFile, Dir and every public field keep their names and types. The JSON keys and their format are untouched, so older settings files load exactly as before. The backup is a byte-for-byte previous settings.json, so the same parser reads it. The only visible differences are the new settings.json.bak file in Dir after the second save, and recovery from it when settings.json is damaged. Saving costs one extra small parse of the existing file, which is negligible for a file this size.

Two sequences show the new lines at work. First save with no settings.json: the Move branch runs and no backup exists. Second save: settings.json parses, so Replace moves it to settings.json.bak and puts the new content in place. If settings.json is then overwritten with garbage and Save runs again, ReadFile returns null for it. Replace runs with a null backup, and settings.json.bak still holds the content of the first save.

A test should set Settings.Dir to a temporary directory and save twice with different MixedPort values, say 20000 and then 30000. It then overwrites settings.json with truncated JSON and checks that Load returns MixedPort 20000 from the backup. A second case deletes settings.json while the backup is present and checks that Load returns the default 10808. A third case corrupts settings.json, calls Save on a fresh instance, and checks that settings.json.bak still parses and still carries the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's persisted state. Load reads settings.json from Dir into a fresh Settings, using
- * field defaults for missing keys, and Save writes every field back through a temporary file.
+ * field defaults for missing keys, and Save writes every field back through a temporary file,
+ * keeping the replaced file as settings.json.bak so Load can recover when settings.json is damaged.
  * Subscription metadata lives in the same JSON, while each subscription's raw content is cached in
  * its own file under subs, named by its id. Dir must be set before Load, Save or SubFile are used,
  * because every path is built from it. LoadNodes resolves the active subscription, parses its
@@ -40,6 +41,8 @@
         public long LastUpdateCheck = 0;   // 上次检查更新的时间戳（Unix 秒）
 
         private static string FilePath { get { return Path.Combine(Dir, "settings.json"); } }
+        // 上一次成功保存前的 settings.json，主文件坏了从这里恢复
+        private static string BackupPath { get { return FilePath + ".bak"; } }
         public static string SubFile(string id) { return Path.Combine(Dir, "subs", id + ".txt"); }
 
         public static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
@@ -47,13 +50,17 @@
         public static Settings Load()
         {
             var s = new Settings();
-            // Any failure, including malformed JSON, stops reading but keeps the fields already
-            // filled, so a partly read file gives a mix of stored values and defaults.
+            // A failure while filling fields stops reading but keeps the fields already filled,
+            // so a partly read file gives a mix of stored values and defaults.
             try
             {
-                // A missing file means defaults are returned unchanged.
+                // A missing file means defaults are returned unchanged; the backup is not
+                // consulted, so deleting settings.json still resets everything.
                 if (!File.Exists(FilePath)) return s;
-                var d = Json.ParseObject(File.ReadAllText(FilePath));
+                // A file that cannot be read or parsed falls back to the copy kept by the previous
+                // Save; if that is unusable too, defaults are returned.
+                var d = ReadFile(FilePath) ?? ReadFile(BackupPath);
+                if (d == null) return s;
                 s.SelectedKey = Json.Str(d, "selected", "");
                 s.ActiveSubId = Json.Str(d, "active_sub", "");
                 s.Global = Json.Bool(d, "global", false);
@@ -95,6 +102,17 @@
             return s;
         }
 
+        // 读取并解析一个设置文件；不存在、读不了或解析失败都返回 null
+        private static Dictionary<string, object> ReadFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return Json.ParseObject(File.ReadAllText(path));
+            }
+            catch { return null; }
+        }
+
         public void Save()
         {
             var d = new Dictionary<string, object>
@@ -127,8 +145,11 @@
             string tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, Json.Stringify(d, true));
             // File.Replace needs an existing destination, so the first save falls back to Move.
-            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
-            else File.Move(tmp, FilePath);
+            // The replaced file is kept as settings.json.bak for Load to fall back on, but only
+            // when it still parses, so a damaged file never overwrites a good backup.
+            if (!File.Exists(FilePath)) File.Move(tmp, FilePath);
+            else if (ReadFile(FilePath) != null) File.Replace(tmp, FilePath, BackupPath);
+            else File.Replace(tmp, FilePath, null);
         }
 
         public Subscription ActiveSub
